The exported Official List shows male and female learners side by side but never says how many there are. Whoever checks the printed list against enrolment has to count both halves by hand, which is easy to get wrong when they differ in length. Let the person exporting ask for totals at the foot of the learner table: the number of male learners, the number of female learners and the two combined, in bold and kept on the same page as the last learner row. Exports that do not ask for totals must come out exactly as today.

The learner table is built by a loop that runs up to rowCount, clones the pattern row on each pass, checks that the clone has at least StudentColumnCount cells, fills columns 0 and 4 onward from the two lists, blanks cell 3 and appends the row. When the loop ends, the method ends. Both list counts are at hand the whole time, since each pass compares index with them, yet neither number reaches the document.

That is a real gap for a list of this shape. The male and female halves share rows, and the shorter half is padded by passing null once its list runs out. So the number of rows in the printed table tells a reader at most the size of one half, and the size of the other only shows by finding where its names stop.

The totals have to be something a caller asks for. The view models that export today call ExportFromTemplate with five arguments, and so does a test that passes one male and one female learner. None of them should suddenly get extra rows. A trailing boolean parameter that defaults to false lets all those calls compile as they stand and leaves them on the old path, because the only new work sits behind that flag.

I considered putting the choice on OfficialListWordExportContext instead. That record is created in several view models and is also handed around through context providers for other exports, so it describes the class and not one particular document. A switch that matters only to this table belongs on the method that writes the table. A separate options type is also more than a single yes or no needs.

For layout I use two rows. The first puts the male count in the left half and the female count in the right half, under the names they summarise. The second carries the combined figure in the right half, with the left half blank. One row holding all three figures would need the spacer at cell 3 or a merged cell, and merging means making assumptions about grid widths that the pattern row should keep deciding.

Within a half, the label goes in the first name column and the figure in the second, with the third blank. The middle initial column is probably narrow, so a label or a number there risks wrapping. The labels name the group in full, TOTAL MALE and TOTAL FEMALE, so the row still makes sense when it lands far from the column headings on a second page.

The new rows need the same treatment as learner rows: a deep clone of the pattern row so borders and cell formatting carry over, and the same check on the cell count. Repeating those lines would leave two copies of one rule and one message, so I move cloning, checking and appending into a small helper that returns the cells. The check still comes before the append, and the exception type and message stay as they are. The row now joins the table just before its cells are written instead of just after, which does not alter the finished content.

Take two male learners and one female learner. Under the present lines, index 0 fills both halves, index 1 fills the left half and passes null for the right, and the table ends there. With totals requested, those two rows are produced the same way, followed by a row reading TOTAL MALE and 2 on the left and TOTAL FEMALE and 1 on the right, then a row with an empty left half and GRAND TOTAL and 3 on the right.

The other input worth walking through is a class with no learners yet. The loop probably still makes one blank row in that case, through the way rowCount is computed above it, and today that blank row is all the table holds. With totals on, it is followed by 0 and 0, and then 0 for the combined figure. I want the zeros written, since an empty cell beside a total label looks like an omission. The counts come from the lists themselves and not from rowCount, so padding can never inflate them.

Every cell in a cloned row has to be written, because the clone may bring sample text from the template with it. For the empty left half of the combined row I reuse WriteStudentCells with a null student, which is how the loop already fills a half whose list has run out. The spacer cell is blanked in both rows just as it is for learners.

Bold needs its own step. Text written through SetCellText probably takes its look from the pattern row, which is right for names but makes a total look like one more learner. Setting bold on the runs after the text is in place keeps whatever font and size they have and changes only the weight. If a run has no properties at all, they are created first, so a plain template works as well.

Page breaks are the other way this can go wrong. A long class can fill a page exactly, and the totals would then stand alone at the top of the next one. Word honours keep with next on paragraphs inside table rows, so I set it on the last learner row before the first totals row is appended, and on that first totals row before the second is appended. Only those two rows are tied together with their successors; marking every learner row would ask Word to keep the whole table on one page, which a large class cannot satisfy. All of this happens only when totals are requested, so the last learner row of an ordinary export keeps its paragraph settings.

A test should first pin the default: exporting one male and one female learner with the existing five arguments gives a learner table with no total label anywhere. With the flag set and lists of unequal length, it should check that exactly two more rows follow the learners, that the three figures are right and sit in the expected cells, and that the label and figure runs are bold. An export with two empty lists should show three zeros. It is also worth asserting keep with next on the last learner row and the first totals row, and its absence from earlier learner rows, provided the template does not set it there already.

No screen sets the flag yet, so the choice still has to be offered in the view models that start the export; that is separate work and nothing here depends on it. The opening comment of the file describes what is written into the template, so it should mention the optional rows too, and the new parameter deserves a short description where callers will read it.

@@ -5,7 +5,8 @@
  * table, and the learner list as the first top-level table. Every text write goes through
  * SetParagraphText, which keeps the first run's formatting and replaces all runs with a single
  * one. Labels, header or logos that cannot be found are skipped, while a missing main part, body
- * or learner table throws.
+ * or learner table throws. On request, two rows with the learner counts are added below the last
+ * learner row.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -38,12 +39,22 @@
     /// </summary>
     private const int StudentColumnCount = 7;
 
+    private const string MaleTotalLabel = "TOTAL MALE";
+    private const string FemaleTotalLabel = "TOTAL FEMALE";
+    private const string GrandTotalLabel = "GRAND TOTAL";
+
+    /// <summary>
+    /// Writes the official list to <paramref name="filePath"/>. When
+    /// <paramref name="includeTotals"/> is true, the learner table ends with the male, female and
+    /// combined learner counts; otherwise it ends with the last learner row.
+    /// </summary>
     public static void ExportFromTemplate(
         string filePath,
         string templatePath,
         OfficialListWordExportContext context,
         IReadOnlyList<ClassAdvisoryStudentRow> maleStudents,
-        IReadOnlyList<ClassAdvisoryStudentRow> femaleStudents)
+        IReadOnlyList<ClassAdvisoryStudentRow> femaleStudents,
+        bool includeTotals = false)
     {
         // Full paths are compared ignoring case, so a relative path or a differently cased path
         // naming the template itself is rejected before File.Copy would overwrite it.
@@ -61,7 +72,7 @@
 
         WriteDocumentLabels(body, context);
         WriteSchoolHeader(mainPart, body, context);
-        WriteStudentTable(body, maleStudents, femaleStudents);
+        WriteStudentTable(body, maleStudents, femaleStudents, includeTotals);
 
         mainPart.Document.Save();
     }
@@ -128,7 +139,8 @@
     private static void WriteStudentTable(
         Body body,
         IReadOnlyList<ClassAdvisoryStudentRow> maleStudents,
-        IReadOnlyList<ClassAdvisoryStudentRow> femaleStudents)
+        IReadOnlyList<ClassAdvisoryStudentRow> femaleStudents,
+        bool includeTotals)
     {
         var table = body.Elements<Table>().FirstOrDefault()
             ?? throw new InvalidOperationException("The Official List template is missing its learner table.");
@@ -149,18 +161,57 @@
 
         for (var index = 0; index < rowCount; index++)
         {
-            // A deep clone carries over the pattern row's borders and cell formatting.
-            var row = (TableRow)templateRow.CloneNode(true);
-            var cells = row.Elements<TableCell>().ToList();
-
-            if (cells.Count < StudentColumnCount)
-                throw new InvalidOperationException("The Official List template learner row has an unexpected format.");
+            var cells = AppendRowCopy(table, templateRow);
 
             WriteStudentCells(cells, 0, index < maleStudents.Count ? maleStudents[index] : null);
             SetCellText(cells[3], string.Empty);
             WriteStudentCells(cells, 4, index < femaleStudents.Count ? femaleStudents[index] : null);
-            table.Append(row);
-        }
+        }
+
+        if (includeTotals)
+            AppendTotalRows(table, templateRow, maleStudents.Count, femaleStudents.Count);
+    }
+
+    private static IReadOnlyList<TableCell> AppendRowCopy(Table table, TableRow templateRow)
+    {
+        // A deep clone carries over the pattern row's borders and cell formatting.
+        var row = (TableRow)templateRow.CloneNode(true);
+        var cells = row.Elements<TableCell>().ToList();
+
+        if (cells.Count < StudentColumnCount)
+            throw new InvalidOperationException("The Official List template learner row has an unexpected format.");
+
+        table.Append(row);
+        return cells;
+    }
+
+    private static void AppendTotalRows(Table table, TableRow templateRow, int maleCount, int femaleCount)
+    {
+        // Each row is tied to the one after it, so the totals never start a page without the last
+        // learner row above them.
+        KeepLastRowWithNext(table);
+        var groupCells = AppendRowCopy(table, templateRow);
+        WriteTotalCells(groupCells, 0, MaleTotalLabel, maleCount);
+        SetCellText(groupCells[3], string.Empty);
+        WriteTotalCells(groupCells, 4, FemaleTotalLabel, femaleCount);
+
+        // The combined count goes in the right half; the left half is blanked like a padding row.
+        KeepLastRowWithNext(table);
+        var grandCells = AppendRowCopy(table, templateRow);
+        WriteStudentCells(grandCells, 0, null);
+        SetCellText(grandCells[3], string.Empty);
+        WriteTotalCells(grandCells, 4, GrandTotalLabel, maleCount + femaleCount);
+    }
+
+    private static void WriteTotalCells(IReadOnlyList<TableCell> cells, int startColumn, string label, int count)
+    {
+        // The label and count take the two name columns; the middle initial column stays blank.
+        SetCellText(cells[startColumn], label);
+        SetCellText(cells[startColumn + 1], count.ToString());
+        SetCellText(cells[startColumn + 2], string.Empty);
+
+        SetCellBold(cells[startColumn]);
+        SetCellBold(cells[startColumn + 1]);
     }
 
     private static void WriteStudentCells(IReadOnlyList<TableCell> cells, int startColumn, ClassAdvisoryStudentRow? student)
@@ -281,6 +332,26 @@
         paragraph.Append(run);
     }
 
+    private static void SetCellBold(TableCell cell)
+    {
+        // Only the weight changes; any other run formatting is kept.
+        foreach (var run in cell.Descendants<Run>())
+        {
+            run.RunProperties ??= new RunProperties();
+            run.RunProperties.Bold = new Bold();
+        }
+    }
+
+    private static void KeepLastRowWithNext(Table table)
+    {
+        // Word keeps a table row with the next one when its paragraphs are set to keep with next.
+        foreach (var paragraph in table.Elements<TableRow>().Last().Descendants<Paragraph>())
+        {
+            paragraph.ParagraphProperties ??= new ParagraphProperties();
+            paragraph.ParagraphProperties.KeepNext = new KeepNext();
+        }
+    }
+
     private static string GetText(OpenXmlElement element)
     {
         // Joining every descendant text node in order lets a label split across several runs still
